After parsing a measurement reply, the get-data message can describe the wrong thing. A refused reply leaves a half-filled data object behind. An empty or too-short reply leaves the data of the previous one. The average flag is never set from the reply, and an unrecognised measurement type looks just like a live transfer.

The outputs should always describe the last reply handed in: data only when it was parsed completely, otherwise nothing. The average flag should follow the measurement type, and callers should be able to read that type. Return values and the live transfer fallback stay as they are.

I start from what ParseParameters promises. It returns a bool and leaves its result in MeaDataOutput, so a caller has two things to look at, and they should agree. Today they are bound to agree only on the good path and when no measurement type can be read. On the other paths the bool describes the reply just handed in, while MeaDataOutput may describe something else.

The clearest case is a reply whose type is readable but whose lines are refused. The present code assigns the result of GetOutputInstance to _meaDataOutput and only then calls ParseData on it. When ParseData returns false, the method returns false too, but the property already holds the new object with whatever was read before the failure. Anyone who checks MeaDataOutput against null instead of checking the return value takes that as data.

The second case is a message object that parses more than once. The null check, the empty check and the line count check all leave the method before _meaDataOutput is touched. After a good reply, any of these exits keeps the earlier object in place. The empty reply is the worst of them, because it returns true: the caller hears success and finds data that did not come with that reply.

Then there is IsAvgOutput. By its name it is an output, yet it is an auto-property that parsing never assigns. It reads false after an averaged reply unless somebody sets it by hand. The information is at hand, since the switch in GetOutputInstance already tells E_AVG_SPEC and E_AVG_XFER from the two live types. It is simply dropped once the object has been created.

The type itself is dropped in the same way, and that matters because of the default branch. A type outside the four cases gets a LiveXferMeasData, exactly as E_LIVE_XFER does. From outside the two are indistinguishable by class. I do not want to refuse such types, since replies that work today through the fallback would start to fail. Making the type readable keeps the fallback and removes the ambiguity.

So I settle on one rule: the data, the type and the average flag are either all taken from the last reply or all empty. ParseParameters clears them before its first check, and fills them together at the very end, after ParseData has accepted the reply. Every exit in between then leaves them empty without having to do anything itself.

A smaller alternative is to set _meaDataOutput back to null in the branch where ParseData fails. That mends the half-filled object but not the stale one, and each early exit would need the same care. Clearing once at the top covers them all, including an exception thrown from ParseData, where the outputs also end up empty. Working on a local variable means nobody can pick up an object that is still being filled.

To fill the flag and the type, ParseParameters has to know the measurement type, and at present only GetOutputInstance does. I move the TryGetMeasurementType call up into ParseParameters and give GetOutputInstance the type instead of the lines. It then only maps a type to a class and always returns an object, so the null check on its result goes away. An unreadable type still makes the method return false, now directly after the lookup.

The type becomes MeasTypeOutput, a nullable value, because no enum member can honestly stand for no data. It is null exactly when MeaDataOutput is null. I add it to the class only and leave ISAPICmdMeasGetData alone, since other implementations of that interface may exist and would have to follow. Code holding the concrete class can read it directly, and the known callers do create or cast to SAPICmdMeasGetData.

IsAvgOutput keeps its public setter, because the interface probably asks for it and removing it could break an assignment somewhere. What changes is that a value assigned by hand lasts only until the next ParseParameters call. The view model that builds these requests sets the group type, the name, the data type, the smoothing and the band, not this flag. Whether other code assigns it still has to be checked. OutputBlocks remains a plain property starting as an empty list, as I have no basis here for filling it.

Take one object that first parses an accepted E_AVG_SPEC reply. Under the present lines MeaDataOutput is an AvgSpecMeasData and IsAvgOutput is false. Under the new lines the data class is the same, IsAvgOutput is true and MeasTypeOutput is E_AVG_SPEC. If the same object then gets an empty string, both versions return true, but the present one still offers the old AvgSpecMeasData, while the new one has null data, a null type and a false flag.

Now give it the text "a\nb\nc" instead. It splits into three entries, which is below the limit of four, so both versions return false before any type lookup. The present code keeps the averaged object from before, and the new code leaves the outputs empty. On a fresh object the two cannot be told apart here, since MeaDataOutput starts as null either way, which is why this weakness only shows with reuse.

The one difference that could surprise a caller is that a refused reply no longer offers its partial object. Code that ignores the return value and shows whatever is there would now meet null. I consider that right, because the same code already has to cope with null on a fresh object whose reply was null, empty or too short. The receiving side is still worth a check for an unguarded read of MeaDataOutput.

Tests should pin the rule rather than the steps. One runs each of the four types through an accepted reply and checks the class, the type and the flag. One uses a type outside the four and expects LiveXferMeasData with that type and a false flag. The rest begin with an accepted averaged reply on one object and follow it with null, an empty string, three lines, an unreadable type and lines that ParseData refuses, expecting all three outputs empty each time, with true returned only for the empty string.

@@ -2,9 +2,10 @@
  * Requests the data of one measurement and parses the reply into a measurement-data object.
  * GetParams sends the group type and measurement name, then either the two smoothing settings or
  * the band, all enums as integers. ParseParameters picks a concrete IMeasData class from the
- * measurement type found in the reply and lets it parse every line; the result is exposed through
- * MeaDataOutput. OutputBlocks and IsAvgOutput are plain settable properties that nothing in this
- * class fills.
+ * measurement type found in the reply and lets it parse every line. MeaDataOutput, MeasTypeOutput
+ * and IsAvgOutput always describe the last reply handed in: they are filled together once it has
+ * been parsed completely and are empty otherwise. OutputBlocks is a plain settable property that
+ * nothing in this class fills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
         private string _measNameInput;
         private SAPI_DATA_TYPE _dataTypeInput;
         private IMeasData _meaDataOutput;
+        private Foundation.SAPI_MEAS_TYPE? _measTypeOutput;
         private Foundation.SAPI_SMOOTH _magSmoothInput;
         private Foundation.SAPI_SMOOTH _phaseSmoothInput;
         #endregion
@@ -29,8 +31,8 @@
         public SAPICmdMeasGetData()
         {
             _commnadID = (int)SAPI_CMDS.sapiCmdMeasGetData;
-            // MeaDataOutput stays null until a non-empty reply gets through the type lookup.
-            _meaDataOutput = null;
+            // The outputs stay empty until a reply has been parsed completely.
+            ClearOutput();
             // Starts as an empty list, so OutputBlocks is not null on a new object.
             OutputBlocks = new List<IDataBlockStructure>();
         }
@@ -63,8 +65,20 @@
             set => _phaseSmoothInput = value;
         }
         public SAPI_BAND SpecBandInput { get; set; }
+        /// <summary>
+        /// True when the last reply held averaged data. ParseParameters sets it, so a value
+        /// assigned by a caller lasts only until the next reply is parsed.
+        /// </summary>
         public bool IsAvgOutput { get; set; }
+        /// <summary>
+        /// Data of the last reply; null when that reply was empty or was not parsed completely.
+        /// </summary>
         public IMeasData MeaDataOutput => _meaDataOutput;
+        /// <summary>
+        /// Measurement type named by the last reply; null whenever MeaDataOutput is null. It tells
+        /// a live transfer reply from a type that only falls back to LiveXferMeasData.
+        /// </summary>
+        public Foundation.SAPI_MEAS_TYPE? MeasTypeOutput => _measTypeOutput;
         public List<IDataBlockStructure> OutputBlocks { get; set; }
         #endregion
 
@@ -96,12 +110,15 @@
 
         public override bool ParseParameters(string parameters)
         {
+            // Whatever an earlier reply left behind is dropped first, so every early return below
+            // leaves the outputs empty.
+            ClearOutput();
             if (parameters == null)
             {
                 return false;
             }
-            // An empty reply returns true without touching MeaDataOutput, which is still null on a
-            // fresh object; only null is refused.
+            // An empty reply is accepted and returns true, but it carries no data, so MeaDataOutput
+            // is null afterwards; only null is refused.
             if (parameters.Equals(string.Empty))
             {
                 return true;
@@ -109,59 +126,61 @@
             var subParameters = parameters.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
             var numLines = subParameters.Count();
             // Fewer than four lines are rejected before the type lookup, so a three-line reply
-            // never creates an output object.
+            // never creates a data object and leaves the outputs empty.
             if (numLines == 0 || numLines < 4)
             {
                 return false;
             }
-            // The object is stored before ParseData runs, so when ParseData fails MeaDataOutput
-            // still holds that partly filled object while the method returns false.
-            _meaDataOutput = GetOutputInstance(subParameters);
-            if (_meaDataOutput == null ||
-                !_meaDataOutput.ParseData(subParameters))
+            Foundation.SAPI_MEAS_TYPE measType;
+            if (!SAPIHelper.TryGetMeasurementType(subParameters, out measType))
+            {
+                return false;
+            }
+            // The object stays local until ParseData has accepted the reply, so a partly filled
+            // object never shows up in MeaDataOutput.
+            var measData = GetOutputInstance(measType);
+            if (!measData.ParseData(subParameters))
             {
                 return false;
             }
 
+            _meaDataOutput = measData;
+            _measTypeOutput = measType;
+            IsAvgOutput = measType == Foundation.SAPI_MEAS_TYPE.E_AVG_SPEC ||
+                          measType == Foundation.SAPI_MEAS_TYPE.E_AVG_XFER;
             return true;
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// Returns null only when no measurement type can be read from the lines; a type outside
-        /// the four listed cases still gets LiveXferMeasData.
+        /// Never returns null; a type outside the four listed cases still gets LiveXferMeasData.
         /// </summary>
-        private IMeasData GetOutputInstance(string[] outputParameters)
+        private IMeasData GetOutputInstance(Foundation.SAPI_MEAS_TYPE measType)
         {
-            Foundation.SAPI_MEAS_TYPE measType;
-            if (SAPIHelper.TryGetMeasurementType(outputParameters, out measType))
+            switch (measType)
             {
-                switch (measType)
-                {
-                    case Foundation.SAPI_MEAS_TYPE.E_LIVE_SPEC:
-                        {
-                            return new LiveSpecMeasData();
-                        }
-                    case Foundation.SAPI_MEAS_TYPE.E_LIVE_XFER:
-                        {
-                            return new LiveXferMeasData();
-                        }
-                    case Foundation.SAPI_MEAS_TYPE.E_AVG_SPEC:
-                        {
-                            return new AvgSpecMeasData();
-                        }
-                    case Foundation.SAPI_MEAS_TYPE.E_AVG_XFER:
-                        {
-                            return new AvgXferMeasData();
-                        }
-                    default:
-                        return new LiveXferMeasData();
-                }
+                case Foundation.SAPI_MEAS_TYPE.E_LIVE_SPEC:
+                    return new LiveSpecMeasData();
+                case Foundation.SAPI_MEAS_TYPE.E_LIVE_XFER:
+                    return new LiveXferMeasData();
+                case Foundation.SAPI_MEAS_TYPE.E_AVG_SPEC:
+                    return new AvgSpecMeasData();
+                case Foundation.SAPI_MEAS_TYPE.E_AVG_XFER:
+                    return new AvgXferMeasData();
+                default:
+                    return new LiveXferMeasData();
+            }
+        }
 
-            }
-
-            return null;
+        /// <summary>
+        /// Empties everything that ParseParameters fills. OutputBlocks is left alone.
+        /// </summary>
+        private void ClearOutput()
+        {
+            _meaDataOutput = null;
+            _measTypeOutput = null;
+            IsAvgOutput = false;
         }
         #endregion
     }
